Font sizes and the button height are copied from App.Current once, when a view model is built. If the app changes them later, every view model that already exists keeps the old values until each property is assigned again by hand, so open pages and list items mix old and new sizes.

Add a public static BaseViewModel.RefreshAllSizes() that App can call after changing its sizes, bringing every live view model up to date with normal change notifications. A size that was set to something other than the app's value must survive the refresh; assigning the app's current value makes it follow again. View models must not be kept in memory for this.

The ten sizing properties, Fs12 through Fs25, Fss15 through Fss20 and ButtonHeight, are filled in the BaseViewModel constructor by plain assignments from App.Current. Nothing carries a later change across, and the comment on the backing fields says so outright: a new value on App.Current reaches an existing view model only if the property is assigned again.

That is tolerable for a single page and poor for the program as a whole. Pages, popups and small pieces such as ListItemViewModel, CheckInItemViewModel and BarChartTimeLabel all derive from this class, so one screen can involve many instances, each with its own copy. Whoever changes a size on App.Current would have to find all of them and assign up to ten properties on each. Items built after the change would get the new size while their neighbours keep the old one.

A concrete case: App.Current.Fs14 is 14.0 when a view model is built, so its Fs14 is 14.0. App.Current.Fs14 then becomes 18.0. Under the present lines the view model still answers 14.0 and raises nothing, for as long as it lives. With the refresh in place, RefreshAllSizes copies 18.0 into it and PropertyChanged is raised for Fs14, so a bound label picks up the new size.

The first alternative I consider is having the getters read App.Current directly and dropping the copies. The value would then always be current, but bindings read again only when they are notified, so a visible label would still show the old size. It would also take away the ability to give one view model a size of its own, which the public setters allow today. Notification is the missing half, so keeping the copies and refreshing them fits better.

The second alternative is for each view model to subscribe to a change event on App.Current. I don't know that App raises anything when these sizes change, and that would have to be checked first. A normal subscription from a long-lived object would also keep every list item alive. An explicit call avoids both problems: the code that changes the sizes knows when it has finished, and says so once.

To reach every instance, the class has to know which ones exist. I keep a static list of weak references and register each view model in the constructor. The list never owns a view model, so a closed page can be collected as before. What remains is a small dead reference, and those have to be cleared or the list grows with every scrolled list.

I clear dead references at registration rather than only on refresh, because an app may never change its sizes at all. When the count reaches a threshold, dead entries are dropped and the threshold becomes twice the number of survivors, with 64 as the minimum. If 64 entries are present and 10 are alive, 10 stay, the threshold remains 64, and the new entry makes 11. Doubling keeps the cost per construction small even when many view models really are alive.

Order matters in the constructor. Registering before copying means a view model built on another thread during a refresh cannot slip through: either the refresh finds it in the list, or it registers afterwards and copies values that App has already changed. Copying first would leave a gap where it holds old sizes and is missed. No handler is attached at that stage, so construction still raises nothing to anybody.

The setters need care. They are public, so some derived view model probably sets a size for its own purposes, and today that value stays. A refresh that overwrote everything would silently undo it. So the setters go through a helper that records the property name when the assigned value differs from the app's, and the refresh skips recorded names. If Fs14 is set to 20.0 while the app has 14.0, moving the app to 18.0 leaves that instance at 20.0.

The existing comment also describes assigning the property again as the way to catch up. Code doing that should not be cut off from later refreshes, so assigning the value App.Current holds at that moment removes the record and the property follows the app again. The cost is that a size chosen on purpose which happens to equal the app's is treated as following. I accept that, because it gives a way back without another public member, and the comment on the helper states the rule.

The set of names is created only when the first differing size is assigned. Most instances are probably never given one, and list items are numerous enough that an empty set on each would be wasteful. A refresh on an ordinary view model therefore checks a null field and goes straight to SetProperty, which per the header comment raises PropertyChanged only when the stored value really changes. Sizes the app left alone stay quiet.

The refresh collects live view models under the lock and updates them after releasing it. Handlers run while sizes are being copied, and a handler may well build new view models, which registers them. Doing that while still walking the list would break the enumeration. The notifications arrive on whichever thread makes the call, so the method's comment asks for the main thread, since views are listening. An exception from a handler goes to the caller, and view models not yet reached keep their old sizes.

For existing callers, the property names and types stay, a new view model starts with the same sizes, and a setter still stores what it is given. The one new dependency is that a sizing setter now reads App.Current, which the constructor already needs. Nothing calls the refresh on its own: until App does so after changing its sizes, view models behave as they do now. The header and field comments both describe the old one-time copy, so they have to change too.

A test should build two view models, set Fs14 to its own value on one, change the app's Fs14 and call RefreshAllSizes. The first should have the new value and one PropertyChanged for Fs14, the second its own value and none. Assigning the app's value to the second and refreshing after another change should show it following again. A second refresh with nothing changed should raise nothing. A weak reference to a dropped view model should clear after a forced collection. Whether a test can set the sizes on App.Current directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A base view model that raises change notifications for bound properties. Each instance copies
- * sizing values from App.Current once, when it is built, and resolves the navigation service from
+ * sizing values from App.Current when it is built, and again on RefreshAllSizes unless a size was
+ * given a value of its own. Each instance also resolves the navigation service from
  * DependencyLocator. That means the locator's container must already be built before any derived
  * view model is created. Derived classes route their own setters through SetProperty, so a setter
  * raises PropertyChanged only when the stored value really changes.
@@ -26,9 +27,9 @@
         private bool _isLoad;
 
         /// <summary>
-        /// These values are copied in the constructor and are not kept in sync afterwards; a later
-        /// change on App.Current reaches an existing view model only if the property is assigned
-        /// again.
+        /// These values are copied in the constructor and again by RefreshAllSizes; a change on
+        /// App.Current does not reach an existing view model before that call. A size listed in
+        /// _ownSizes keeps its value through the refresh.
         /// </summary>
         private double _fs12;
         private double _fs14;
@@ -43,6 +44,27 @@
 
         private double _buttonHeight;
 
+        /// <summary>
+        /// Names of the sizing properties whose assigned value differs from the app's. Stays null
+        /// until the first such assignment, so that ordinary list items do not each carry a set.
+        /// </summary>
+        private HashSet<string> _ownSizes;
+
+        /// <summary>
+        /// Smallest number of registered view models at which dead references are cleared out.
+        /// </summary>
+        private const int MinPruneCount = 64;
+
+        /// <summary>
+        /// Every view model built so far that may still be alive. The references are weak, so this
+        /// list never keeps a closed page or a dropped list item in memory. Guarded by _liveLock,
+        /// as is _pruneAt.
+        /// </summary>
+        private static readonly List<System.WeakReference<BaseViewModel>> _liveViewModels =
+            new List<System.WeakReference<BaseViewModel>>();
+        private static readonly object _liveLock = new object();
+        private static int _pruneAt = MinPruneCount;
+
         #endregion
         #region -- Protected fields --
         /// <summary>
@@ -98,89 +120,170 @@
         public double Fs12 
         { 
             get => _fs12; 
-            set => SetProperty(ref _fs12, value); 
+            set => SetSize(ref _fs12, value, App.Current.Fs12);
         }
 
         public double Fs14 
         { 
             get => _fs14; 
-            set => SetProperty(ref _fs14, value); 
+            set => SetSize(ref _fs14, value, App.Current.Fs14);
         }
 
         public double Fs15 
         { 
             get => _fs15;
-            set => SetProperty(ref _fs15, value); 
+            set => SetSize(ref _fs15, value, App.Current.Fs15);
         }
 
         public double Fs17 
         { 
             get => _fs17;
-            set => SetProperty(ref _fs17, value); 
+            set => SetSize(ref _fs17, value, App.Current.Fs17);
         }
 
         public double Fs20 
         {
             get => _fs20; 
-            set => SetProperty(ref _fs20, value); 
+            set => SetSize(ref _fs20, value, App.Current.Fs20);
         }
 
         public double Fs25
         {
             get => _fs25; 
-            set => SetProperty(ref _fs25, value); 
+            set => SetSize(ref _fs25, value, App.Current.Fs25);
         }
 
 
         public double Fss15 
         { 
             get => _fss15; 
-            set => SetProperty(ref _fss15, value); 
+            set => SetSize(ref _fss15, value, App.Current.Fss15);
         }
 
         public double Fss17 
         { 
             get => _fss17; 
-            set => SetProperty(ref _fss17, value); 
+            set => SetSize(ref _fss17, value, App.Current.Fss17);
         }
 
         public double Fss20 
         { 
             get => _fss20; 
-            set => SetProperty(ref _fss20, value); 
+            set => SetSize(ref _fss20, value, App.Current.Fss20);
         }
 
         public double ButtonHeight 
         { 
             get => _buttonHeight;
-            set => SetProperty(ref _buttonHeight, value); 
+            set => SetSize(ref _buttonHeight, value, App.Current.ButtonHeight);
         }
 
         #endregion
         #region -- Constructor --
 
         /// <summary>
-        /// Each assignment goes through SetProperty, but no handler can be attached yet, so nothing
-        /// is raised here.
+        /// Copying the sizes goes through SetProperty, but no handler can be attached yet, so
+        /// nothing is raised here.
         /// </summary>
         public BaseViewModel()
         {
-            Fs12 = App.Current.Fs12;
-            Fs14 = App.Current.Fs14;
-            Fs15 = App.Current.Fs15;
-            Fs17 = App.Current.Fs17;
-            Fs20 = App.Current.Fs20;
-            Fs25 = App.Current.Fs25;
-
-            Fss15 = App.Current.Fss15;
-            Fss17 = App.Current.Fss17;
-            Fss20 = App.Current.Fss20;
-
-            ButtonHeight = App.Current.ButtonHeight;
+            // Registering comes first, so a refresh running on another thread either finds this
+            // instance or has already left the new sizes on App.Current for the copy below.
+            Register(this);
+            CopySizes();
 
             // Resolving reads DependencyLocator.Container, which the DependencyLocator constructor
             // fills, so that constructor has to run first.
             NavigationService = DependencyLocator.Resolve<INavigationService>();
+        }
+
+        #endregion
+        #region -- Sizing --
+
+        /// <summary>
+        /// Copies the sizing values from App.Current into every live view model. Call it after
+        /// changing them, on the main thread, because bound views are notified from here.
+        /// </summary>
+        public static void RefreshAllSizes()
+        {
+            var targets = new List<BaseViewModel>();
+
+            lock (_liveLock)
+            {
+                foreach (var reference in _liveViewModels)
+                {
+                    if (reference.TryGetTarget(out var viewModel))
+                        targets.Add(viewModel);
+                }
+            }
+
+            // Outside the lock and off the shared list, since a handler may build new view models.
+            foreach (var viewModel in targets)
+                viewModel.CopySizes();
+        }
+
+        /// <summary>
+        /// Dead references are cleared once the list reaches _pruneAt, which then moves to twice
+        /// the number of survivors, so the list is not scanned for every new view model.
+        /// </summary>
+        private static void Register(BaseViewModel viewModel)
+        {
+            lock (_liveLock)
+            {
+                if (_liveViewModels.Count >= _pruneAt)
+                {
+                    _liveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _pruneAt = System.Math.Max(MinPruneCount, _liveViewModels.Count * 2);
+                }
+
+                _liveViewModels.Add(new System.WeakReference<BaseViewModel>(viewModel));
+            }
+        }
+
+        private void CopySizes()
+        {
+            FollowSize(ref _fs12, App.Current.Fs12, nameof(Fs12));
+            FollowSize(ref _fs14, App.Current.Fs14, nameof(Fs14));
+            FollowSize(ref _fs15, App.Current.Fs15, nameof(Fs15));
+            FollowSize(ref _fs17, App.Current.Fs17, nameof(Fs17));
+            FollowSize(ref _fs20, App.Current.Fs20, nameof(Fs20));
+            FollowSize(ref _fs25, App.Current.Fs25, nameof(Fs25));
+
+            FollowSize(ref _fss15, App.Current.Fss15, nameof(Fss15));
+            FollowSize(ref _fss17, App.Current.Fss17, nameof(Fss17));
+            FollowSize(ref _fss20, App.Current.Fss20, nameof(Fss20));
+
+            FollowSize(ref _buttonHeight, App.Current.ButtonHeight, nameof(ButtonHeight));
+        }
+
+        private void FollowSize(ref double backingStore, double appValue, string propertyName)
+        {
+            if (_ownSizes != null && _ownSizes.Contains(propertyName))
+                return;
+
+            SetProperty(ref backingStore, appValue, propertyName);
+        }
+
+        /// <summary>
+        /// Used by the sizing setters. A value that differs from the app's is remembered as the
+        /// view model's own and survives a refresh; assigning the app's current value makes the
+        /// property follow App.Current again.
+        /// </summary>
+        private void SetSize(ref double backingStore, double value, double appValue,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (value.Equals(appValue))
+            {
+                _ownSizes?.Remove(propertyName);
+            }
+            else
+            {
+                if (_ownSizes == null)
+                    _ownSizes = new HashSet<string>();
+                _ownSizes.Add(propertyName);
+            }
+
+            SetProperty(ref backingStore, value, propertyName);
         }
 
         #endregion
